When a handshake fails, the result gives a raw status byte and a flag, and that is too little to tell what went wrong. An empty server hello, a hello with the wrong first byte and a channel with no connect command all report HandshakeError. On the V5 path every refusal reports Authenticate, so the byte the server actually sent is thrown away. A declined Busy and a rejected seize cannot be told apart either. Callers and users need to know the real cause and the server's actual reply byte, with a readable explanation. Existing results and status bytes must stay as they are.

Today a handshake result carries three things: the raw status byte in Result, a Success flag and the generation whose path was taken. That is enough to know whether a session opened, but not why it did not. The older path has three early failures that are really different: the hello is empty, the hello starts with something other than Authenticate, or the channel has no connect command. All three return HandshakeError (255) with success false. On the V5 path, any reply that does not start with Authenticate is reported as Authenticate with success false, so the status byte the server sent is lost entirely.

The busy handling on the older path loses information in the same way. With a decider that declines, the result carries Busy (83) and false. Without a decider it also carries Busy (83) and false. If the decider agrees and the seize reply is refused, the result carries whatever status that reply had, and nothing shows that a seize was attempted. An empty reply becomes status 0, which looks exactly like ServerStatus.Success, the irony being that it is reported as a failure.

I do not want to change Result or Success. Other code checks Result against ConsoleInUse before it retries, and tests assert that a missing hello yields HandshakeError in Result. Reinterpreting those bytes would break both. So the new information sits beside the existing properties. I add a small enum of outcomes and put it on HandshakeResult: Succeeded, NoServerHello, UnexpectedServerHello, UnsupportedChannel, NoReply, Rejected, BusyDeclined and SeizeRejected. I also add a nullable ServerReply holding the first byte of the last message actually read, a Seized flag and a Describe method that turns all of this into a short sentence.

I considered folding the cause into ToString, but ToString already has a fixed shape and something may depend on it. A separate Describe keeps that text exactly as it is and still gives callers something to show the user. Mapping more causes onto new ServerStatus values would also be wrong. ServerStatus lists bytes that a server sends, and the handshake's own causes are not wire values. Mixing the two would make Result ambiguous again.

The constructor is internal, and something else in the program may already build results with three arguments, so the new parameters are optional. Outcome defaults from the success flag (Succeeded or Rejected), ServerReply defaults to null and Seized to false. Any existing construction keeps compiling and gets a sensible outcome.

On the older path I split the single hello check into two. An empty hello returns NoServerHello with no reply byte. A hello whose first byte is not 80 returns UnexpectedServerHello and keeps that byte. Both still return HandshakeError in Result and still send nothing. The first hello byte lives in a local, so the unsupported-channel branch can report UnsupportedChannel with ServerReply 80, since the hello was the last thing read there. The condition stays exactly equivalent to the old one: length below one, or a first byte other than Authenticate.

After the connect command, I track two facts besides the status. One is whether a seize request went out, and the other is whether the decider declined. The reply byte is null when the response is empty and the status byte otherwise. It is recomputed after the seize reply just as status is. Success is still status == Authenticated, so Result and Success come out as before. The outcome is chosen in priority order. Success comes first. A sent seize that did not succeed is SeizeRejected, whether the seize reply was empty or a refusal; ServerReply tells those apart. A declined Busy is BusyDeclined. An empty reply is NoReply, and anything else is Rejected. Busy with no decider at all therefore becomes Rejected with ServerReply 83, which is accurate, because nobody was asked.

On the V5 path, an empty reply becomes NoReply and a wrong first byte becomes Rejected with that byte kept in ServerReply. In both cases Result stays Authenticate (80) and success stays false. The success case keeps Authenticated (82) in Result, and ServerReply records the 80 that actually arrived. The comment above that check says a refusal is reported as Authenticate, which is still true. I extend it to say where the real byte now goes.

The helper that names a status byte lives at the bottom of the static class as a private static method. The nested result class can call it because nested types see their enclosing type's private members. It checks Enum.IsDefined against ServerStatus. That is safe because the enum's underlying type is byte and the value passed is a byte. Unknown values fall back to the number. A null reply reads as "an empty reply", which keeps the SeizeRejected sentence grammatical for an empty seize answer.

Here are two examples. Suppose the server's first message on the older path starts with 81. Today that gives Result 255, Success false, generation V4OrEarlier. Afterwards those three are unchanged, Outcome is UnexpectedServerHello, ServerReply is 81, and Describe says "server hello was Denied (81), expected Authenticate". Now suppose a V5 client hello is answered with a message starting 85. Today that gives Result 80 and false. Afterwards Result is still 80 and false, but Outcome is Rejected, ServerReply is 85 and Describe says "server answered with Seize (85)".

The V6 probe needs no change of its own. When a hello arrives inside the probe window the older path runs, and its outcomes apply. When the probe times out, the V5 outcomes apply. The header comment of the file lists what a result reports, so it gains a mention of the cause and the last server reply.

Tests should pin down the distinctions that were invisible before. An empty hello and a hello of 81 should both keep Result 255 but differ in Outcome and ServerReply. A non-Command, non-RemoteConsole channel with a valid hello should give UnsupportedChannel with ServerReply 80. Busy with a declining decider should give BusyDeclined, Seized false and Result 83. Busy with an agreeing decider followed by a refusal should give SeizeRejected and Seized true. Busy followed by Authenticated after a seize should give Succeeded with Seized true. A V5 empty reply should give NoReply with a null ServerReply. Each case should also assert that Result and Success match what they were before, because that is the promise the change rests on.

Nothing sent on the wire changes. The connect message, the seize message and the 54-byte client hello are built exactly as before, so no server behaviour depends on this.

@@ -1,6 +1,7 @@
 /*
  * Performs the opening exchange on one iLO connection and reports the raw status byte, whether it
- * succeeded and which generation's path was used. NegotiateAsync picks the path by generation. V4
+ * succeeded, which generation's path was used, why it ended as it did and the first byte of the
+ * last server reply. NegotiateAsync picks the path by generation. V4
  * and earlier wait for a server hello and then send a connect command carrying the session key. V5
  * and later send a 54-byte client hello first. V6 waits up to probeTimeout for a server hello,
  * takes the older path if one arrives and the newer one otherwise. On the older path, a Busy reply
@@ -41,18 +42,70 @@
         HandshakeError = 255
     }
 
+    /// <summary>
+    /// Why a handshake ended as it did. Several different causes share one raw status byte (a
+    /// missing hello, a wrong hello and an unsupported channel all report HandshakeError), so this
+    /// tells them apart without changing what Result reports.
+    /// </summary>
+    internal enum HandshakeOutcome
+    {
+        /// <summary>The server accepted the session.</summary>
+        Succeeded,
+        /// <summary>The server sent an empty hello before anything was sent.</summary>
+        NoServerHello,
+        /// <summary>The server's hello did not start with Authenticate; nothing was sent.</summary>
+        UnexpectedServerHello,
+        /// <summary>The channel has no connect command on the older path; nothing was sent.</summary>
+        UnsupportedChannel,
+        /// <summary>The server answered our request with an empty reply.</summary>
+        NoReply,
+        /// <summary>The server answered with a status other than the one that means success.</summary>
+        Rejected,
+        /// <summary>The server reported Busy and the busy decider chose not to seize.</summary>
+        BusyDeclined,
+        /// <summary>A seize request was sent and its reply was empty or not a success.</summary>
+        SeizeRejected
+    }
+
     internal sealed class HandshakeResult
     {
         public byte Result { get; }        // raw status byte (map through ServerStatus when needed)
         public bool Success { get; }
         public ILoGeneration Generation { get; }
-
-        internal HandshakeResult(byte result, bool success, ILoGeneration generation)
+        public HandshakeOutcome Outcome { get; }
+        // first byte of the last message read from the server, or null when it was empty; on the
+        // V5 path this can differ from Result, which is always Authenticate or Authenticated there
+        public byte? ServerReply { get; }
+        public bool Seized { get; }        // a SeizeConnection request was sent on the older path
+
+        internal HandshakeResult(
+            byte result,
+            bool success,
+            ILoGeneration generation,
+            HandshakeOutcome? outcome = null,
+            byte? serverReply = null,
+            bool seized = false)
         {
             Result = result;
             Success = success;
             Generation = generation;
-        }
+            Outcome = outcome ?? (success ? HandshakeOutcome.Succeeded : HandshakeOutcome.Rejected);
+            ServerReply = serverReply;
+            Seized = seized;
+        }
+
+        /// <summary>A short explanation of the outcome, naming the server's status when one was read.</summary>
+        public string Describe() => Outcome switch
+        {
+            HandshakeOutcome.Succeeded => Seized ? "session accepted after seizing the console" : "session accepted",
+            HandshakeOutcome.NoServerHello => "server sent an empty hello",
+            HandshakeOutcome.UnexpectedServerHello => $"server hello was {DescribeStatus(ServerReply)}, expected Authenticate",
+            HandshakeOutcome.UnsupportedChannel => $"channel has no connect command on the {Generation} path",
+            HandshakeOutcome.NoReply => "server sent an empty reply",
+            HandshakeOutcome.BusyDeclined => "console is busy and seizing was declined",
+            HandshakeOutcome.SeizeRejected => $"seize was answered with {DescribeStatus(ServerReply)}",
+            _ => $"server answered with {DescribeStatus(ServerReply)}"
+        };
 
         public override string ToString() => $"{Success} ({Result}, {Generation})";
     }
@@ -116,10 +169,18 @@
         CancellationToken cancellationToken)
     {
         // A missing hello, or one that does not start with Authenticate, fails with HandshakeError
-        // before anything is sent.
-        if (serverHello.Length < 1 || serverHello.Span[0] != (byte)ServerStatus.Authenticate)
-        {
-            return new HandshakeResult((byte)ServerStatus.HandshakeError, false, ILoGeneration.V4OrEarlier);
+        // before anything is sent. The outcome tells the two apart and keeps the wrong hello byte.
+        if (serverHello.Length < 1)
+        {
+            return new HandshakeResult((byte)ServerStatus.HandshakeError, false, ILoGeneration.V4OrEarlier,
+                HandshakeOutcome.NoServerHello);
+        }
+
+        var helloStatus = serverHello.Span[0];
+        if (helloStatus != (byte)ServerStatus.Authenticate)
+        {
+            return new HandshakeResult((byte)ServerStatus.HandshakeError, false, ILoGeneration.V4OrEarlier,
+                HandshakeOutcome.UnexpectedServerHello, helloStatus);
         }
 
         // Channel -> connect command
@@ -134,8 +195,9 @@
                 break;
             default:
                 // Only Command and RemoteConsole have connect commands; any other channel fails
-                // here without sending.
-                return new HandshakeResult((byte)ServerStatus.HandshakeError, false, ILoGeneration.V4OrEarlier);
+                // here without sending. The last byte read is still the hello's Authenticate.
+                return new HandshakeResult((byte)ServerStatus.HandshakeError, false, ILoGeneration.V4OrEarlier,
+                    HandshakeOutcome.UnsupportedChannel, helloStatus);
         }
 
         var sessionKeyBytes = System.Text.Encoding.ASCII.GetBytes(sessionKey);
@@ -144,8 +206,11 @@
 
         var response = await transport.ReceiveAsync(cancellationToken).ConfigureAwait(false);
         // An empty reply becomes status 0, which is not Authenticated, so the result reports
-        // failure.
+        // failure; its outcome is NoReply and ServerReply stays null.
         byte status = response.Length > 0 ? response.Span[0] : (byte)0;
+        byte? reply = response.Length > 0 ? status : null;
+        var seized = false;
+        var declined = false;
 
         // With no decider, or a decider that declines, the Busy status is returned as a failure.
         // After a seize, only the reply to SeizeConnection decides success.
@@ -158,10 +223,23 @@
                 await transport.SendAsync(seizeMsg, cancellationToken).ConfigureAwait(false);
                 response = await transport.ReceiveAsync(cancellationToken).ConfigureAwait(false);
                 status = response.Length > 0 ? response.Span[0] : (byte)0;
+                reply = response.Length > 0 ? status : null;
+                seized = true;
             }
-        }
-
-        return new HandshakeResult(status, status == (byte)ServerStatus.Authenticated, ILoGeneration.V4OrEarlier);
+            else
+            {
+                declined = true;
+            }
+        }
+
+        var success = status == (byte)ServerStatus.Authenticated;
+        var outcome = success ? HandshakeOutcome.Succeeded
+            : seized ? HandshakeOutcome.SeizeRejected
+            : declined ? HandshakeOutcome.BusyDeclined
+            : reply == null ? HandshakeOutcome.NoReply
+            : HandshakeOutcome.Rejected;
+
+        return new HandshakeResult(status, success, ILoGeneration.V4OrEarlier, outcome, reply, seized);
     }
     private static async Task<HandshakeResult> NegotiateV5AndLaterAsync(
         Task<ReadOnlyMemory<byte>> receiveTask,
@@ -178,13 +256,23 @@
 
         // The reply read after the client hello must start with Authenticate. That byte is
         // reported as Authenticated and success. Any other reply is reported as Authenticate with
-        // success false.
-        if (serverHello.Length < 1 || serverHello.Span[0] != (byte)ServerStatus.Authenticate)
-        {
-            return new HandshakeResult((byte)ServerStatus.Authenticate, false, ILoGeneration.V5OrLater);
-        }
-
-        return new HandshakeResult((byte)ServerStatus.Authenticated, true, ILoGeneration.V5OrLater);
+        // success false; the byte the server really sent is kept in ServerReply, and an empty
+        // reply is told apart from a refusal by the outcome.
+        if (serverHello.Length < 1)
+        {
+            return new HandshakeResult((byte)ServerStatus.Authenticate, false, ILoGeneration.V5OrLater,
+                HandshakeOutcome.NoReply);
+        }
+
+        var replyStatus = serverHello.Span[0];
+        if (replyStatus != (byte)ServerStatus.Authenticate)
+        {
+            return new HandshakeResult((byte)ServerStatus.Authenticate, false, ILoGeneration.V5OrLater,
+                HandshakeOutcome.Rejected, replyStatus);
+        }
+
+        return new HandshakeResult((byte)ServerStatus.Authenticated, true, ILoGeneration.V5OrLater,
+            HandshakeOutcome.Succeeded, replyStatus);
     }
 
     /// <summary>Builds the 54-byte ILO5+ client hello.</summary>
@@ -204,4 +292,14 @@
         System.Text.Encoding.ASCII.GetBytes(sessionKey.AsSpan(), packed.AsSpan(packed.Length - 32));
         return packed;
     }
+
+    /// <summary>Names a raw status byte through ServerStatus, falling back to its number.</summary>
+    private static string DescribeStatus(byte? status)
+    {
+        if (status == null) return "an empty reply";
+        var value = status.Value;
+        return Enum.IsDefined(typeof(ServerStatus), value)
+            ? $"{(ServerStatus)value} ({value})"
+            : $"unknown status {value}";
+    }
 }
